The device tree in the admin window depends on how Devices.xml happens to be ordered and nested. A device is dropped if it appears before its parent in the file. An ordinary device whose parent is not a top-level node is dropped too. A gate is dropped unless its parent sits exactly one level below a top-level node. Devices vanish from the tree with no warning, and the 10-second online refresh only reaches two levels. The tree should show every device under its parent at any depth, whatever the file order. Online states should refresh at every level. Devices whose parent is missing, or whose parent chain loops, should still be left out.

Today LoadDbData walks Devices.xml once, in file order, and attaches each node as it goes. A node without ParentId is added to Modules straight away. For any other node it looks for the parent, but only in one place. An ordinary device's parent is searched with Modules.FirstOrDefault, so only among the roots. A gate, recognised by a negative ID that is a multiple of 1000, has its parent searched with Modules.SelectMany(m => m.Modules), so only among the direct children of roots. If nothing is found, the node is silently left out. The comments on that loop say so openly: a child is kept only if its parent came earlier in the file.

That gives three separate ways to lose a device. The first is order. A station listed above its library root never finds the root, because the root is not in Modules yet. The second is depth. A device whose parent is itself a child of a root is dropped, because non-gate parents are only looked for at the root level. The third is the gate rule. A gate whose parent is a root, or whose parent sits two levels down, is dropped because gate parents are only looked for one level below the roots. None of this is reported. The only visible effect is a missing line in the tree.

The refresh timer has the same blind spot. TmrUpdateOnlineStates_Tick builds firstLevel and secondLevel from Modules and updates only their union. Even if the tree were deeper, the third level and below would keep the DateLastOnline they got at load time.

Here is a concrete case under the present lines. Devices.xml lists a station with ID 10 and parent 1, then a shelf with ID 20 and parent 10, then the root with ID 1, then a gate with ID -3000 and parent 1. The station is seen first, Modules is still empty, and it is dropped. The shelf looks for 10 among the roots, finds nothing, and is dropped. The root is added. The gate looks for 1 among children of roots, finds nothing, and is dropped. The tree ends up as a single empty root.

The fix I want separates making the nodes from linking them. First every row becomes a Module, so every ID is known before anything is linked. Then a second pass walks the same list in the same order. Roots are collected, and each other node joins its parent's Modules. The parent is found through a dictionary keyed by Id that holds the first module seen with each ID. For the example above, the new pass gives root 1 with the station 10 and the gate -3000 under it, and the shelf 20 under the station. All four devices appear.

Building the dictionary with GroupBy and First, rather than a plain ToDictionary, matters for two reasons. A plain ToDictionary would throw on a duplicate ID and turn a tolerable data quirk into the database error box. GroupBy with First also keeps the current rule that the first matching node takes the children, as FirstOrDefault did. Both nodes with a duplicate ID are still placed, as before.

Once depth is free, loops become possible, and I have to check for them. Suppose A's parent is B and B's parent is A. A naive link would hook them onto each other and leave both out of the visible tree, but still reachable from each other. So a node is attached only if its parent's chain reaches a node without ParentId. The walk keeps a HashSet of visited modules and gives up when a node repeats or a parent ID is missing. A node whose parent is itself fails on the second step. Only chains that end at a root get linked, so everything reachable from Modules is a real tree.

I am keeping the gate rules as they are, only moving them. IsGate is still set only for nodes that have a ParentId and a negative Id divisible by 1000, so a root with such an ID is still not a gate. The gate's DateLastOnline still comes from Gates.xml by -(Id) / 1000, so -3000 still maps to gate 3. Ordinary nodes still take SerialId and DateLastOnline from the first serial whose text matches. The difference is that a gate's parent is now found wherever it sits, instead of only one level below the roots.

The gate-or-serial lookup currently exists twice, once in the load loop and once in the timer. I am putting it in one static helper that assigns module.DateLastOnline, and both paths call it. Having the helper assign the value, rather than return it, means I never spell out the date type. The type stays whatever the `?.` expression produces today.

For the timer, a recursive iterator yields every node below a given one, parent before children. The tick runs that over each root. Roots are still skipped, as the comment says. The loop check in the linking pass guarantees the recursion ends. The old Union is no longer needed, because each node is yielded once.

There is one behaviour change in error handling that callers of the window could notice. Today an exception part-way through, such as a device with a null ID or ModuleID, leaves whatever nodes were already added. With all modules built before any root goes into Modules, such an exception leaves the tree empty, after the same error box. I think an empty tree is more honest than a half-built one that looks complete, and the doc comment on LoadDbData has to say so. I also need to update the comments on Modules and on tmrUpdateOnlineStates, which describe the depth.

Some things stay as they are. Roots appear in file order, and children under each parent appear in file order. Nodes with a missing parent are still left out. The selection logic, ModuleChanged and the views are untouched. A device placed by the current code lands in the same spot, because for unique IDs the dictionary finds the same parent FirstOrDefault did. Only devices that used to be dropped now appear.

A test should pin down several cases. A child listed before its parent is attached. A three-level chain of ordinary devices is nested fully. A gate under a root, and a gate two levels down, are both kept and flagged IsGate. A self-parented node and a two-node loop are both left out without hanging. With duplicate IDs, children go to the first occurrence. A node without a serial match still has null SerialId. For the timer, a change in Serials.xml should reach a third-level node on the next tick.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Root nodes only, those without ParentId; children and gates hang off each node's own
-        /// Modules.
+        /// Modules, as deep as Devices.xml nests them.
         /// </summary>
         public ObservableCollection<Module> Modules { get; set; } = new ObservableCollection<Module>();
 
@@ -128,8 +128,8 @@
         private List<lib_Serial> _serials = new List<lib_Serial>();
 
         /// <summary>
-        /// Re-reads Gates.xml and Serials.xml every 10 seconds to refresh DateLastOnline, from
-        /// which Module derives IsOnline.
+        /// Re-reads Gates.xml and Serials.xml every 10 seconds to refresh DateLastOnline on every
+        /// node below the roots, from which Module derives IsOnline.
         /// </summary>
         private DispatcherTimer tmrUpdateOnlineStates = new DispatcherTimer
         {
@@ -141,8 +141,9 @@
         /// <summary>
         /// Rebuilds the device tree from DB/Devices.xml, Gates.xml and Serials.xml next to the
         /// executable. If any file yields null, IsDbConnected becomes false and the tree stays
-        /// empty. Any exception, such as a device with a null ID or ModuleID, ends loading with an
-        /// error box and keeps the nodes added so far.
+        /// empty. Nodes are placed under their parents at any depth, whatever their order in
+        /// Devices.xml. Any exception, such as a device with a null ID or ModuleID, ends loading
+        /// with an error box and leaves the tree empty.
         /// </summary>
         public void LoadDbData()
         {
@@ -158,57 +159,88 @@
                 if (IsDbConnected != true)
                     return;
 
-                foreach (var device in devices)
+                // Every device becomes a node before any is linked, so a parent listed after its
+                // child is still found; roots reach Modules only once all nodes are built.
+                var modules = devices.Select(device => CreateModule(device, gates)).ToList();
+                foreach (var root in BuildTree(modules))
+                    Modules.Add(root);
+            }
+            catch
+            {
+                MessageBox.Show("Ошибка подключения к БД", "AdminLibraryServer", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the node for one row of Devices.xml without placing it in the tree.
+        /// </summary>
+        private Module CreateModule(web_DeviceTreeGetResult device, List<lib_Gate> gates)
+        {
+            // Matched by serial text; with no match SerialId and DateLastOnline stay null,
+            // and ModuleChanged then shows no views for the node.
+            var serial = _serials.FirstOrDefault(os => os.Serial == device.Serial);
+            var module = new Module
+            {
+                Caption = device.Caption,
+                Id = device.ID.Value,
+                ParentId = device.ParentID,
+                Serial = device.Serial,
+                SerialId = serial?.ID,
+                DeviceType = (DeviceType)device.ModuleID.Value,
+                DateLastOnline = serial?.DateLastOnline,
+                IsGateService = device.ModuleID == (int)DeviceType.Gates
+            };
+            // Gate IDs are negative multiples of 1000; a node without a parent is a root and is
+            // never treated as a gate.
+            if (module.ParentId.HasValue && module.Id < 0 && (module.Id % 1000) == 0)
+            {
+                module.IsGate = true;
+                UpdateDateLastOnline(module, gates, _serials);
+            }
+            return module;
+        }
+
+        /// <summary>
+        /// Links the nodes in the order given and returns the roots in that order. Every other
+        /// node joins its parent's Modules at any depth; the first node with a given ID takes that
+        /// ID's children. A node whose chain of parents does not reach a root, because a parent
+        /// is missing or the chain loops, is left out of the tree.
+        /// </summary>
+        private static List<Module> BuildTree(List<Module> modules)
+        {
+            var byId = modules.GroupBy(m => m.Id).ToDictionary(g => g.Key, g => g.First());
+
+            // Follows ParentId upwards; a repeated node means a loop, a missing ID a lost parent.
+            Func<Module, bool> reachesRoot = start =>
+            {
+                var visited = new HashSet<Module>();
+                var current = start;
+                while (current.ParentId.HasValue)
                 {
-                    // Matched by serial text; with no match SerialId and DateLastOnline stay null,
-                    // and ModuleChanged then shows no views for the node.
-                    var serial = _serials.FirstOrDefault(os => os.Serial == device.Serial);
-                    var module = new Module
-                    {
-                        Caption = device.Caption,
-                        Id = device.ID.Value,
-                        ParentId = device.ParentID,
-                        Serial = device.Serial,
-                        SerialId = serial?.ID,                        
-                        DeviceType = (DeviceType)device.ModuleID.Value,
-                        DateLastOnline = serial?.DateLastOnline,
-                        IsGateService = device.ModuleID == (int)DeviceType.Gates
-                    };
-                    // Nodes attach only to parents already in the tree, so a child is kept only if
-                    // its parent came earlier in Devices.xml.
-                    if (!module.ParentId.HasValue)
-                        Modules.Add(module);
-                        
-                    if (module.ParentId.HasValue)
-                    {
-                        Module parent = null;
-                        // Gate IDs are negative multiples of 1000, and the row in Gates.xml is
-                        // found by the ID divided by -1000, e.g. -3000 gives gate 3.
-                        if (module.Id < 0 && (module.Id % 1000) == 0)
-                        {
-                            module.IsGate = true;
-                            module.DateLastOnline = gates.FirstOrDefault(g => g.ID == -(module.Id) / 1000)?.DateLastOnline;
-                            // Gates are searched for among the children of root nodes only, so
-                            // they end up one level deeper than other devices.
-                            parent = Modules.SelectMany(m => m.Modules).FirstOrDefault(m => m.Id == module.ParentId);
-                        }
-                        else
-                            parent = Modules.FirstOrDefault(m => m.Id == module.ParentId);
-
-                        // A node whose parent is not found is left out of the tree.
-                        if (parent != null)
-                            parent.Modules.Add(module);
-                    }
+                    if (!visited.Add(current) || !byId.TryGetValue(current.ParentId.Value, out current))
+                        return false;
                 }
-            }
-            catch
-            {
-                MessageBox.Show("Ошибка подключения к БД", "AdminLibraryServer", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+                return true;
+            };
+
+            var roots = new List<Module>();
+            foreach (var module in modules)
+            {
+                if (!module.ParentId.HasValue)
+                {
+                    roots.Add(module);
+                    continue;
+                }
+
+                Module parent;
+                if (byId.TryGetValue(module.ParentId.Value, out parent) && reachesRoot(parent))
+                    parent.Modules.Add(module);
+            }
+            return roots;
         }
 
         /// <summary>
@@ -222,18 +254,35 @@
             IsDbConnected = gates != null && serials != null;
             if (IsDbConnected != true)
                 return;
-            var firstLevel = Modules.SelectMany(m => m.Modules);
-            var secondLevel = firstLevel.SelectMany(m => m.Modules);
-            // Covers the two levels LoadDbData builds below the roots; roots are skipped, and
+            // Covers every level LoadDbData builds below the roots; roots are skipped, and
             // their IsOnline is null in any case.
-            foreach (var module in firstLevel.Union(secondLevel))
-            {
-                // Gates use the same ID mapping as LoadDbData, other nodes match by serial text;
-                // each assignment raises an IsOnline change.
-                if (module.IsGate)
-                    module.DateLastOnline = gates.FirstOrDefault(g => g.ID == -(module.Id) / 1000)?.DateLastOnline;
-                else
-                    module.DateLastOnline = serials.FirstOrDefault(os => os.Serial == module.Serial)?.DateLastOnline;
+            foreach (var module in Modules.SelectMany(m => GetDescendants(m)))
+                UpdateDateLastOnline(module, gates, serials);
+        }
+
+        /// <summary>
+        /// Gates are found in Gates.xml by their ID divided by -1000, e.g. -3000 gives gate 3;
+        /// other nodes match Serials.xml by serial text. Each assignment raises an IsOnline change.
+        /// </summary>
+        private static void UpdateDateLastOnline(Module module, List<lib_Gate> gates, List<lib_Serial> serials)
+        {
+            if (module.IsGate)
+                module.DateLastOnline = gates.FirstOrDefault(g => g.ID == -(module.Id) / 1000)?.DateLastOnline;
+            else
+                module.DateLastOnline = serials.FirstOrDefault(os => os.Serial == module.Serial)?.DateLastOnline;
+        }
+
+        /// <summary>
+        /// Every node below the given one, each parent before its children. BuildTree links only
+        /// chains that end at a root, so the walk always ends.
+        /// </summary>
+        private static IEnumerable<Module> GetDescendants(Module module)
+        {
+            foreach (var child in module.Modules)
+            {
+                yield return child;
+                foreach (var descendant in GetDescendants(child))
+                    yield return descendant;
             }
         }
         #endregion
